A CAN node's frame slots and arrival events have no link between them. A caller has to update the slot, signal the matching event, and remember to clear that event before the next request. Getting the pairing or order wrong hands back an old frame as if it were the new answer. EMCY is worse off: it has a slot but nothing to wait on. The node data should offer one consistent way to announce, await and collect a frame for SDO, all four PDOs and EMCY. Existing properties must keep behaving exactly as they do today.

The class holds frames and events side by side, and its header comment says openly that nothing here fills a slot or touches an event, so the pairing is left to the callers. That is the root of the problem. The knowledge that the PDO2 frame belongs with the PDO2 event exists only in the similarity of two names, and every bus implementation has to repeat it correctly.

The callers bear this out. The Kvaser bus resets EventPDO1 itself and fills CANFramePDO2 in place, while the GMAS bus sets EventSDO by hand. Each such spot is a chance to pick the wrong event, to signal before the frame is ready, or to forget the reset.

The forgotten reset does the most harm because these are manual-reset events, which the constructor comment describes as staying signaled after Set until Reset is called. Suppose the PDO2 slot holds frame A from an earlier exchange and its event is still signaled. A caller sends a new request and waits 500 ms on EventPDO2. The wait returns at once, CANFramePDO2 still gives A, and the caller takes A for the answer.

I want three operations on the node data that match the life of one exchange. ExpectFrame clears the slot's event before a request goes out. DeliverFrame stores the frame and then signals. WaitForFrame waits and hands the frame back. In the example above, ExpectFrame on PDO2 clears the old signal, DeliverFrame brings frame B, and WaitForFrame with 500 returns true with B. If nothing is delivered, it returns false after the timeout and gives the default value of CANFrame, so A cannot slip through as an answer.

The slot needs a name that can be passed around, so I add a nested FrameSlot enumeration with SDO, PDO1 to PDO4 and EMCY. The obvious alternative is a separate trio of methods for each slot, following the one-property-per-slot habit of the class. That would make eighteen nearly identical methods, and the pairing would again be spread over many places. With the enumeration, one private lookup maps a slot to its event, and all three operations go through it. I nest the type because its name is general and only makes sense next to this class.

EMCY is the odd one out, since the field comment says it has a frame slot but no matching event. Excluding it from the new operations would need a special case and an exception to explain it, so I give it an event like the rest, created unsignaled in the constructor and exposed through a getter only. The comment about the missing event becomes false and goes away. The cost is one more wait handle per node, which seems acceptable beside the five that each node already creates.

I considered having the property setters signal the event themselves, which would spare callers any new call. I reject it because a setter that releases waiting threads changes what existing code gets, and it would still miss frames that are filled in place, where no setter runs at all. The setters therefore remain plain assignments, and the header comment says that anyone using them is still responsible for the event.

Order matters inside DeliverFrame. The frame goes into the slot first and the event is set afterwards, so a thread released by that signal finds the new frame or a later one. The reverse order would leave a short window in which a released waiter reads the previous frame. Setting and waiting on an event also act as memory barriers, so the plain field write is visible to the thread that wakes up.

I do not add a lock. With the store placed before the signal, a lock would protect little, and it would not cover the existing setters or in-place filling unless those changed too. Two deliveries in quick succession leave the later frame in the slot, and a waiter that wakes between them may collect either one. For a single slot that holds the most recent frame, that is the behaviour I expect.

WaitForFrame deliberately leaves the event signaled after a success. Resetting it there would turn a manual-reset event into something close to an auto-reset one, and a second thread waiting on the same slot could miss the frame. Clearing therefore belongs to ExpectFrame, called before the request is sent. If it ran after sending, a fast answer could arrive first and its signal would be wiped out. The comment on the method states this, because the compiler cannot enforce it.

A few edges deserve care. A value outside the enumeration makes the event lookup throw ArgumentOutOfRangeException, and since DeliverFrame looks the event up first, no slot is altered in that case. The timeout goes straight to WaitOne, so zero polls and minus one waits without limit. For the timed-out result I use default(CANFrame) and not a literal null, which holds whether that type is a class or a structure. ExpectFrame does not empty the slot, so the frame property still shows the earlier frame until a new one is delivered.

Tests should pin down the pairing for each of the six slots: deliver a distinct frame, check that the wait returns true with that very frame, and check that the other five events are still unsignaled. A second group should cover the stale case, where a delivery followed by ExpectFrame and a short wait returns false. A third should start a waiting thread, deliver from another, and confirm that the waiter gets the delivered frame. One more check should assign through CANFramePDO2 and confirm that EventPDO2 does not become signaled.

This does not by itself move any bus over to the new operations. The EMCY event will only fire once a bus delivers its emergency frames this way, and a bus that refills one frame object in place should probably create a fresh one per delivery, so that a reader's frame does not change under it. That follow-up belongs in the bus classes and still has to be checked there. Until then they can go on using the properties and events as before.

@@ -1,11 +1,13 @@
 /*
- * Groups state for one CAN node: its ID, a CANBus, a CANFrame slot each for SDO, four PDOs and
- * EMCY, and a ManualResetEvent each for SDO and the four PDOs. The constructor creates every frame
- * empty and every event unsignaled. Nothing in this class fills a slot or sets, resets or waits on
- * an event, so pairing a frame with its event is left to the callers.
+ * Groups state for one CAN node: its ID, a CANBus, and a CANFrame slot with a ManualResetEvent
+ * each for SDO, four PDOs and EMCY. The constructor creates every frame empty and every event
+ * unsignaled. ExpectFrame, DeliverFrame and WaitForFrame keep a slot and its event together. The
+ * property setters leave the event alone, so callers that use them, or fill a frame in place,
+ * still set and reset the event themselves.
  */
 #region
 
+using System;
 using System.Threading;
 using DraleLix.Common.EASComponents;
 
@@ -15,6 +17,19 @@
 {
     public class CANNodeData
     {
+        /// <summary>
+        /// Names a frame slot together with the event that announces its frames.
+        /// </summary>
+        public enum FrameSlot
+        {
+            SDO,
+            PDO1,
+            PDO2,
+            PDO3,
+            PDO4,
+            EMCY
+        }
+
         public CANNodeData(ushort nodeID, CANBus canBus)
         {
             // A ManualResetEvent stays signaled after Set until Reset is called, releasing every
@@ -24,6 +39,7 @@
             _eventPDO2 = new ManualResetEvent(false);
             _eventPDO3 = new ManualResetEvent(false);
             _eventPDO4 = new ManualResetEvent(false);
+            _eventEMCY = new ManualResetEvent(false);
             _canFrameSDO = new CANFrame();
             _canFramePDO1 = new CANFrame();
             _canFramePDO2 = new CANFrame();
@@ -43,9 +59,6 @@
         private CANFrame _canFramePDO2;
         private CANFrame _canFramePDO3;
         private CANFrame _canFramePDO4;
-        /// <summary>
-        /// EMCY has a frame slot but no matching event.
-        /// </summary>
         private CANFrame _canFrameEMCY;
         /// <summary>
         /// The events are readonly and exposed only through getters, so each stays the same object
@@ -56,6 +69,7 @@
         private readonly ManualResetEvent _eventPDO2;
         private readonly ManualResetEvent _eventPDO3;
         private readonly ManualResetEvent _eventPDO4;
+        private readonly ManualResetEvent _eventEMCY;
 
         #endregion
 
@@ -138,6 +152,80 @@
             get { return _eventPDO4; }
         }
 
+        public ManualResetEvent EventEMCY
+        {
+            get { return _eventEMCY; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the slot's event, so that only a later delivery ends a wait. Call it before
+        /// sending the request, otherwise a fast answer may be lost.
+        /// </summary>
+        public void ExpectFrame(FrameSlot slot)
+        {
+            GetEvent(slot).Reset();
+        }
+
+        /// <summary>
+        /// Stores the frame first and signals the slot's event afterwards, so that a waiter
+        /// released by this signal does not read the previous frame.
+        /// </summary>
+        public void DeliverFrame(FrameSlot slot, CANFrame frame)
+        {
+            ManualResetEvent slotEvent = GetEvent(slot);
+            switch (slot)
+            {
+                case FrameSlot.SDO: _canFrameSDO = frame; break;
+                case FrameSlot.PDO1: _canFramePDO1 = frame; break;
+                case FrameSlot.PDO2: _canFramePDO2 = frame; break;
+                case FrameSlot.PDO3: _canFramePDO3 = frame; break;
+                case FrameSlot.PDO4: _canFramePDO4 = frame; break;
+                case FrameSlot.EMCY: _canFrameEMCY = frame; break;
+            }
+            slotEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the slot's event and hands back the slot's frame.
+        /// Returns false without a frame on timeout. The event stays signaled for other waiters.
+        /// </summary>
+        public bool WaitForFrame(FrameSlot slot, int timeout, out CANFrame frame)
+        {
+            frame = default(CANFrame);
+            if (!GetEvent(slot).WaitOne(timeout, false))
+            {
+                return false;
+            }
+            switch (slot)
+            {
+                case FrameSlot.SDO: frame = _canFrameSDO; break;
+                case FrameSlot.PDO1: frame = _canFramePDO1; break;
+                case FrameSlot.PDO2: frame = _canFramePDO2; break;
+                case FrameSlot.PDO3: frame = _canFramePDO3; break;
+                case FrameSlot.PDO4: frame = _canFramePDO4; break;
+                case FrameSlot.EMCY: frame = _canFrameEMCY; break;
+            }
+            return true;
+        }
+
+        private ManualResetEvent GetEvent(FrameSlot slot)
+        {
+            switch (slot)
+            {
+                case FrameSlot.SDO: return _eventSDO;
+                case FrameSlot.PDO1: return _eventPDO1;
+                case FrameSlot.PDO2: return _eventPDO2;
+                case FrameSlot.PDO3: return _eventPDO3;
+                case FrameSlot.PDO4: return _eventPDO4;
+                case FrameSlot.EMCY: return _eventEMCY;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         #endregion
         
     }
